The conversion tests run ffmpeg and ffprobe from a hard-coded /usr/bin path, so they cannot run on a machine where the tools live elsewhere. Tool problems also surface in the wrong place. A missing binary gives a bare process-start error with no hint. If ffmpeg itself fails to make the test clip, the test carries on and reports a conversion failure that is not real. The tests should accept another tool folder from the environment and keep /usr/bin as the default. A missing or failing tool should stop the test with a message that names the tool and its error output.

Today `Run` takes an absolute path, and both media calls pass literals: "/usr/bin/ffmpeg" to make the clip in the readable cases, and "/usr/bin/ffprobe" to read the converted file. `Run` starts the process with standard output and standard error both redirected. It reads standard output to the end, waits, and returns that text. It never looks at the exit code and never reads standard error.

That gives three weaknesses. First, the folder is fixed, so the suite only runs where the tools are installed in that one place. Second, a missing binary makes `Process.Start` throw a generic error that says nothing about where the test looked or how to fix it. Third, and worse, a failing ffmpeg goes unnoticed. If the encoder is missing or the lavfi sources are unavailable, ffmpeg exits nonzero and writes no clip. The test then feeds a missing file to `OnItemDownloadCompleted`, and the item ends Failed. The assertion then reports Completed versus Failed, which looks like a converter bug when the real fault is the test setup.

I want an environment variable, FFMPEG_DIR, that names the tool folder, with /usr/bin as the default. A small `Tool(name)` helper resolves the name inside that folder. I prefer this over a second parameter or a constant per call site, because both call sites then read the same way and the default lives in one place. The test also uses the registry, so it may run on Windows as well. The helper therefore accepts the name with ".exe" when the bare name does not exist. If neither exists, it throws a `FileNotFoundException` that names the tool, the folder it searched and the variable to set.

For example, with FFMPEG_DIR unset, `Tool("ffmpeg")` gives "/usr/bin/ffmpeg", exactly the path used today, so current machines see no difference. With FFMPEG_DIR set to "/opt/ffmpeg/bin", it gives "/opt/ffmpeg/bin/ffmpeg", and the ffprobe call follows the same folder. With the default folder and no binary there, the test now fails at once with "ffmpeg was not found in /usr/bin; set FFMPEG_DIR to the folder that holds it." Today the same situation gives an opaque process-start exception.

For failures, `Run` should throw when the exit code is nonzero and include the tool's standard error in the message. Reading standard error after standard output would risk the usual deadlock: if the tool fills the error pipe, it blocks, and the read on standard output never ends. So I start an asynchronous `ReadToEndAsync` on standard error before the synchronous read of standard output, and take its result after `WaitForExit`. This also fixes a latent hang in the current code, which redirects standard error without ever draining it. With "-loglevel error" and "-v error" the output is small, so the hang is unlikely but possible.

`Run` still returns only standard output, so the ffprobe csv checks keep working unchanged. Runs where the tools succeed behave as today. The unreadable case never calls `Run`; it writes the text file directly, so its path through the test is untouched. No assertion is dropped or loosened. The only new failures are earlier, clearer ones when the tool setup itself is broken.

I update the summary on `Run` to describe the error handling and point to `Tool`. I also update the two comments around the ffmpeg call and the file header so they name FFMPEG_DIR and the default folder. Nothing else in the class calls `Run`, so changing its failure behaviour affects only these two media calls.

To check the change, I run the theory once with FFMPEG_DIR unset on a machine with the tools in /usr/bin; it should pass as before. Then I point FFMPEG_DIR at an empty folder and confirm the readable cases stop at the clip step with the not-found message, while the unreadable case still passes.

@@ -4,7 +4,8 @@
  * those member names. It puts DliItem rows into the download view and then checks the outcome: the
  * item state, the converted file as read by ffprobe, the error texts, the stored quality or the
  * size estimate. Every test gets its own temporary folder, made in the constructor and deleted
- * with its contents in Dispose.
+ * with its contents in Dispose. The media cases call ffmpeg and ffprobe from /usr/bin, unless the
+ * FFMPEG_DIR environment variable names another folder that holds them.
  */
 using System;
 using System.Diagnostics;
@@ -67,14 +68,37 @@
 
         /// <summary>
         /// Standard output is read to the end before waiting, and only standard output is returned.
-        /// Needs the tool at the given absolute path.
+        /// Standard error is read alongside so neither pipe can fill up, and a nonzero exit code
+        /// throws with that text, so a failing tool stops the test at the call that failed.
+        /// Needs the tool at the given path, as found by Tool.
         /// </summary>
         static string Run(string file, string args)
         {
             var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var errors = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException(Path.GetFileName(file) + " exited with code " + p.ExitCode + ": " + errors.Result);
             return output;
+        }
+
+        /// <summary>
+        /// Full path of a media tool. The folder is FFMPEG_DIR when that environment variable is
+        /// set and /usr/bin otherwise. The name with ".exe" is accepted when the bare name is not
+        /// there. A missing tool throws with the folder that was searched.
+        /// </summary>
+        static string Tool(string name)
+        {
+            string folder = Environment.GetEnvironmentVariable("FFMPEG_DIR");
+            if (string.IsNullOrEmpty(folder))
+                folder = "/usr/bin";
+            string path = Path.Combine(folder, name);
+            if (!File.Exists(path) && File.Exists(path + ".exe"))
+                path += ".exe";
+            if (!File.Exists(path))
+                throw new FileNotFoundException(name + " was not found in " + folder + "; set FFMPEG_DIR to the folder that holds it.", path);
+            return path;
         }
 
         /// <summary>
@@ -89,9 +113,10 @@
         {
             string input = Path.Combine(dir, "clip.mp4");
             // Makes a 2-second 320x240 H.264 clip with a sine AAC track, so the conversion has
-            // real audio and video to read.
+            // real audio and video to read. ffmpeg comes from FFMPEG_DIR or /usr/bin, and a
+            // failed run throws here instead of surfacing later as a failed conversion.
             if (readable)
-                Run("/usr/bin/ffmpeg", "-loglevel error -f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine -t 2 -c:v libx264 -pix_fmt yuv420p -c:a aac \"" + input + "\"");
+                Run(Tool("ffmpeg"), "-loglevel error -f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine -t 2 -c:v libx264 -pix_fmt yuv420p -c:a aac \"" + input + "\"");
             else
                 File.WriteAllText(input, "not a media file");
             var main = NewDownloaderMain();
@@ -130,7 +155,7 @@
             // The csv output has one line per stream, as "audio" or "video,640,360", plus the
             // format name. The mp4 format name is a list that contains "mp4", so Contains is
             // enough for both checks.
-            string probe = Run("/usr/bin/ffprobe", "-v error -show_entries stream=codec_type,width,height:format=format_name -of csv=p=0 \"" + info.OutputFileNameAfterConversion + "\"");
+            string probe = Run(Tool("ffprobe"), "-v error -show_entries stream=codec_type,width,height:format=format_name -of csv=p=0 \"" + info.OutputFileNameAfterConversion + "\"");
             Assert.Contains(stream, probe);
             Assert.Contains(format, probe);
         }
